LordMasteryPower hides mismatches between the mastery table, the code and the server. A table id with no class of its own quietly becomes a mastery without effect. A repeated id is accepted without a word, a server record that matches nothing is dropped in silence, and a reset that hits no mastery looks like one that worked. Each of these should leave a warning in the Unity console naming the id, code or category involved, and, for misses, whether any masteries are loaded at all. Return values, list contents and bonuses must stay as they are.

The class joins three sources that have to agree: the rows of the mastery table, the id switch that picks a class, and the records the server sends. When they disagree, the present code picks a harmless fallback and carries on. That is a sensible way to keep a game running, but the fallback leaves no trace. What someone eventually notices is a bonus that stays at zero, and nothing says which id was responsible.

The first silent spot is the end of the switch in CreateLordMastery. After the GoldSavingActivation case, any other id reaches the bare return of a plain LordMastery. Create then gives that object its lordData, calls Init and appends it, so it looks like any other entry. If a designer adds a row with lmasteryId 99 and nobody adds a case, the present lines produce a mastery that can be found but has no effect. With the new lines the same object is returned, and the console says that lmasteryId 99 has no mastery class. The warning belongs at that return because it is the only point that knows the switch has been exhausted.

The second is in Create itself. Nothing there checks whether an id has already been added. A lookup returns the first entry for an id, so a second row with the same id joins the list yet never receives a server record. Suppose rows 3 and 7 both carry id 12: today both are appended without a word. With the change both are still appended, and the console says that row 7 repeats lmasteryId 12. The check has to run before the new object is appended, otherwise every row would find itself.

I considered skipping the duplicate row, but that would change what the container holds. LordMasteryUpgradeController walks masteryContainer directly, so dropping an entry could change what it sees. Reporting the bad table is the job here; repairing it belongs to whoever owns the data. For the same reason I reuse GetMastery for the check instead of building a separate set of ids: it applies exactly the lookup rule that makes the second row unreachable. It costs a scan per row, which is acceptable for a table of masteries that is probably small.

The third spot is UpdateActiveMastery. It converts mastery_code to an id, looks the id up, and returns null on a miss. The server record is lost at that point. The existing comment already names a cause, calling it before Create or after Clear, but a miss can also mean that the server knows a mastery the client table lacks. These need different fixes, so the message should tell them apart. It carries both the raw mastery_code and the converted id, because a bad conversion would otherwise look the same as a missing row.

To tell those causes apart I add a small private helper, DescribeContainer, that ends the message. With an empty container it says so and that Create has to run first; otherwise it gives the number of loaded masteries. For a code that converts to 99 with 26 masteries loaded, the present lines just return null; the new ones return null after a warning that holds the raw code, "(id 99)" and "Masteries loaded: 26.". The null return has to stay, since LordMasteryUpgradeController keeps the result in updatedMastery. Whether it tests that value for null still has to be checked, and throwing instead would turn a dropped record into a failure in the middle of a response.

The fourth is ResetMastery. It compares the argument with each mastery's table category, not its id, yet the parameter type is LordMasteryType, the same enum whose members the switch uses for single masteries. Passing GoldSavingActivation therefore compiles, and unless some category happens to share that number the loop matches nothing and returns as if it had worked. I count the matches and warn when the count is zero, naming the value passed and adding the same container description. The matching itself and the call to Initialize do not change, and a reset that matches at least one mastery stays quiet.

I use Debug.LogWarning rather than LogError or an exception in all four places. Every one of these calls already has a defined outcome and continues, so a warning fits, and UnityEngine is already imported. An exception inside Create would abandon the remaining rows over a single bad one, which is worse than the present behaviour.

There is some risk of noise. If server records are applied while the container is empty, each one gives its own warning. I accept that, because each names a different lost record and the shared ending points at the common cause. An unmapped id is likewise reported each time Create runs, so several lords built from one bad table repeat the message.

A test should pin the results together with the messages. An unmapped id still yields an entry and gives one warning; a repeated id leaves two entries and gives one warning about the later row; a missed update returns null, with the ending differing between an empty and a loaded container; a reset with no match warns, while one with a match does not. A table and record that agree should log nothing. The comment at the top of the class should mention the warnings too, so that a reader knows these cases are reported but do not stop the call.

@@ -5,6 +5,8 @@
  * server records to matching entries, which pushes their level × factor into the properties here.
  * ResetMastery and PostInflunceMastery walk the container by table category. Clear empties the
  * container and zeros every bonus, so Create must run again before any mastery can be found.
+ * Table ids without a class, repeated table ids, server records without a matching entry and
+ * resets that match no category are reported with Debug.LogWarning. None of them stops the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -310,7 +312,15 @@
                 continue;
             }
 
-            // Unknown ids get a plain LordMastery, which still joins the list but has no effect.
+            // GetMastery returns the first entry for an id, so server records never reach a later
+            // row with the same id. The row still joins the list, but the table needs fixing.
+            if (GetMastery(masteryInfo.lmasteryId) != null) {
+                Debug.LogWarning("LordMasteryPower.Create: row " + i + " repeats lmasteryId "
+                    + masteryInfo.lmasteryId + "; server records only reach the first entry.");
+            }
+
+            // Unknown ids are reported and get a plain LordMastery, which still joins the list but
+            // has no effect.
             var lordMastery = CreateLordMastery(masteryInfo.lmasteryId);
             lordMastery.lordData = _lordData;
             lordMastery.Init(masteryInfo);
@@ -413,6 +423,11 @@
             case (int)LordMasteryType.GoldSavingActivation:
                 return new LordMasterySavingGold();
         }
+
+        // The table has a row the switch above does not know: either a case is missing or the id
+        // is wrong.
+        Debug.LogWarning("LordMasteryPower.CreateLordMastery: lmasteryId " + masteryID
+            + " has no mastery class; a plain LordMastery without effect is used.");
         return new LordMastery();
     }
 
@@ -422,10 +437,14 @@
         // matches the one searched for.
         int mastryID = DataFunc.ConvertHexU32(masteryInfo.mastery_code);
         LordMastery lordMastery = GetMastery(mastryID);
-        // A miss, for example before Create or after Clear, returns null and changes nothing;
-        // otherwise the mastery takes the server index and level and re-applies its passive
-        // effect.
+        // A miss, for example before Create or after Clear, is reported, returns null and changes
+        // nothing; otherwise the mastery takes the server index and level and re-applies its
+        // passive effect.
         if (lordMastery == null) {
+            // Both forms of the id are given, so a bad conversion can be told from a missing row.
+            Debug.LogWarning("LordMasteryPower.UpdateActiveMastery: no mastery for server code '"
+                + masteryInfo.mastery_code + "' (id " + mastryID + "); the record is dropped. "
+                + DescribeContainer());
             return null;
         }
 
@@ -448,7 +467,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Ending for the warnings about a miss. It tells an empty container, where nothing can match,
+    /// from a loaded one that lacks the wanted entry.
+    /// </summary>
+    private string DescribeContainer() {
+        if (_masteryContainer.Count == 0) {
+            return "The container is empty; Create has to run first.";
+        }
+        return "Masteries loaded: " + _masteryContainer.Count + ".";
+    }
+
+    /// <summary>
+    /// Expects a category value of LordMasteryType, not the id of a single mastery. A value that
+    /// matches no mastery resets nothing and is reported.
+    /// </summary>
     public void ResetMastery(LordMasteryType skillCategory) {
+        int resetCount = 0;
+
         //  reset ability
         foreach (LordMastery mastery in _masteryContainer) {
             // skillCategory is compared with each mastery's table category, not its id. Every
@@ -456,7 +492,14 @@
             // field.
             if ((int)skillCategory == mastery.masteryData.category) {
                 mastery.Initialize();
+                ++resetCount;
             }
+        }
+
+        if (resetCount == 0) {
+            Debug.LogWarning("LordMasteryPower.ResetMastery: no mastery has category "
+                + skillCategory + " (" + (int)skillCategory + "); nothing was reset. "
+                + DescribeContainer());
         }
     }
 
